The four methods of Scans that return collections of scans each repeat the same block of code. It runs the reader, turns every row into a Scan, closes the reader inside the try and closes it again in the finally with an empty catch. Only the SQL text and the barcode parameter differ between them. A change to how rows are read or how the reader is released must be made four times, and the four copies can drift apart. The row reading and reader cleanup should live in one place, with results, SQL and error behaviour unchanged.

Get, GetUnexportedObneVioScans, GetTornerelOfflineScans and GetByBarcode all follow the same sequence. Each declares a null connection and a null reader, opens the connection inside a try, calls ExecuteReader, loops with reader.Read, calls Scan.CreateFromReader and Add, and then calls reader.Close. A catch wraps any failure in a plain Exception that carries the original message and keeps the original as InnerException. A finally closes the reader again and then the connection, and each close is wrapped in its own empty catch. Only the text given to SqlCeCommand differs. GetByBarcode also adds the @Barcode parameter, and GetTornerelOfflineScans builds its text with String.Format first.

The reader handling is the awkward part. Each caller keeps the reader in a local that stays null until ExecuteReader succeeds. The finally in every copy therefore calls Close on what may be null, and the empty catch absorbs the resulting error. The comment in Get says exactly this. The same behaviour is repeated in the three other copies without the comment. I want the reading and the reader's lifetime in one private helper that receives the prepared command and the collection to fill. The callers then keep only their SQL, the connection and the error wrapping.

The helper takes the command instead of the SQL text. The callers still build the command exactly as they do now, so GetByBarcode keeps its AddWithValue call and GetTornerelOfflineScans keeps its TOP formatting. The connection also stays with the caller. Connection creation, Open and the connection close in the finally remain in each method unchanged. The more ambitious option, a helper that also owns the connection and takes just the SQL, would have to know about parameters. It would also cover GetTornerelOfflineScanCount badly, because that method reads a single column with GetInt32 and never builds Scan objects. I leave the count method as it is, since it shares only the connection boilerplate and not the row reading.

The helper fills the Scans instance the caller already created, and does not return a new one. Each method starts with Scans scans = new Scans() and returns scans at the end. Filling that same instance keeps the empty table case trivially correct, because no row means an empty collection and never null. It also avoids allocating a collection that is then thrown away.

Inside the helper the reader is assigned from ExecuteReader before the try begins, so it is never null in the finally. The loop body is identical to today's. After the loop the helper calls reader.Close inside the try, so a failing close on the success path still propagates, as it does now from the callers' try blocks. The finally then calls Close again inside an empty catch, so a second close or a close after a failing CreateFromReader is swallowed just as before. If ExecuteReader itself throws, there is no reader to close, which matches the null case the present finally absorbs today.

Error wrapping does not change. The helper does no wrapping of its own. Every call to it sits inside the caller's existing try, so a failure in ExecuteReader, Read or CreateFromReader still reaches the caller's catch and is rethrown once as a plain Exception with the same Message and the original as InnerException. Nothing is wrapped twice. The order of cleanup also stays the same. The reader is closed before the helper returns or throws, and only afterwards does the caller's finally close the connection.

Two examples. GetTornerelOfflineScans with a limit of 50 still formats the text into SELECT TOP (50) * FROM Scans WHERE BarcodeTypeId = 3, still has no ORDER BY, and now passes that command to the helper. The returned collection has the same rows in the order the reader yields them, because the loop is the same loop. Get on an empty table returns an empty collection both now and afterwards, because the helper adds nothing when the first Read returns false. Callers such as the tests that assert Data.Scans.Get() is empty, or expect exactly 12 or 5 rows, see no difference.

In each caller the reader local goes away entirely, along with the first try and empty catch in the finally, because the helper now owns all of that. The connection try and empty catch stay where they are. The comment in Get about the null reader describes code that no longer exists in that method, so it goes too. The comments about the BarcodeTypeId filter and the missing ORDER BY stay, because they still describe the SQL that each method builds. The public signatures of all four methods stay as they are, so Configuration, Info and Tornerel compile and behave as today.

For tests, the existing ones already cover row mapping for all four methods: counts from Get, barcode lookups with GetByBarcode, the exported filter in GetUnexportedObneVioScans, and the TOP handling through the Tornerel code. One more case would be worth having. It would make a query fail, for example by pointing the connection at a database without the Scans table, and then check that the thrown exception is a plain Exception whose InnerException is the original SqlCe error. That confirms the error path did not gain a second layer of wrapping.

I will also check that the helper is private, so the public shape of Scans does not grow. I will check that SqlCeDataReader is still reachable through the existing System.Data.SqlServerCe import, so no new import is needed.

@@ -29,7 +29,6 @@
         {
             Scans scans = new Scans();
             SqlCeConnection cn = null;
-            SqlCeDataReader reader = null;
 
             try
             {
@@ -37,27 +36,14 @@
                 SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Scans", cn);
                 cmd.CommandType = CommandType.Text;
                 cn.Open();
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    Scan item = Scan.CreateFromReader(reader);
-                    scans.Add(item);
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                try
-                {
-                    // reader is null when the failure came before ExecuteReader, and the empty
-                    // catch absorbs the error that Close then raises.
-                    reader.Close();
-                }
-                catch { }
+                ReadInto(cmd, scans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
                 try
                 {
                     cn.Close();
@@ -76,7 +62,6 @@
         {
             Scans scans = new Scans();
             SqlCeConnection cn = null;
-            SqlCeDataReader reader = null;
 
             try
             {
@@ -86,25 +71,14 @@
                 SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Scans WHERE Exported <> 1 AND BarcodeTypeId IN (0,1,2)", cn);
                 cmd.CommandType = CommandType.Text;
                 cn.Open();
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    Scan item = Scan.CreateFromReader(reader);
-                    scans.Add(item);
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                try
-                {
-                    reader.Close();
-                }
-                catch { }
+                ReadInto(cmd, scans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
                 try
                 {
                     cn.Close();
@@ -170,7 +144,6 @@
         {
             Scans scans = new Scans();
             SqlCeConnection cn = null;
-            SqlCeDataReader reader = null;
             string sql = "";
 
             try
@@ -190,25 +163,14 @@
                 SqlCeCommand cmd = new SqlCeCommand(sql, cn);
                 cmd.CommandType = CommandType.Text;
                 cn.Open();
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    Scan item = Scan.CreateFromReader(reader);
-                    scans.Add(item);
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                try
-                {
-                    reader.Close();
-                }
-                catch { }
+                ReadInto(cmd, scans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
                 try
                 {
                     cn.Close();
@@ -227,7 +189,6 @@
         {
             Scans scans = new Scans();
             SqlCeConnection cn = null;
-            SqlCeDataReader reader = null;
 
             try
             {
@@ -236,25 +197,14 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@Barcode", barcode);
                 cn.Open();
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    Scan item = Scan.CreateFromReader(reader);
-                    scans.Add(item);
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                try
-                {
-                    reader.Close();
-                }
-                catch { }
+                ReadInto(cmd, scans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
                 try
                 {
                     cn.Close();
@@ -288,5 +238,31 @@
                 scans[i] = Scan.Update(scans[i]);
             return scans;
         }
+
+        /// <summary>
+        /// Executes cmd on its already opened connection and adds one Scan per returned row to
+        /// scans. The reader is closed before returning; a second close in finally is swallowed.
+        /// </summary>
+        private static void ReadInto(SqlCeCommand cmd, Scans scans)
+        {
+            SqlCeDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    Scan item = Scan.CreateFromReader(reader);
+                    scans.Add(item);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch { }
+            }
+        }
     }
 }
